When the sign-in page comes back without the ticket or access token it was supposed to bring, the sign-in window just disappears. The user is not told that the sign-in failed or why, even if the reply carries a reason, and has to open the window again to have another go. We want the user to be told that the sign-in was not completed, with the service's reason when there is one, and to be able to start over in the same window. Declining should end the dialog as a failed sign-in, as today. Successful sign-ins must behave as they do now.

The handler cancels the navigation to the redirect address, fills Ticket, AccessToken, IdToken and RefreshToken from the reply, and then always assigns DialogResult. For a window shown as a dialog, that assignment closes it, whether the value is true or false. So a refused sign-in and a completed one look the same on screen: the window goes away. Only the caller learns the difference, and it gets a bare false, the same result as when the user closes the window.

Take the global service answering with error=access_denied in the query. Today Ticket becomes an empty string, the last line evaluates to false, and the window closes with nothing said. With the new behaviour Ticket is still empty, but the word access_denied is kept, the user reads that the sign-in was not completed together with that word, and chooses whether to try again. By contrast, a China reply with access_token=abc sets AccessToken to abc and gives DialogResult true at once, both before and after.

For the reason I look for error_description and fall back to error when the description is missing or empty. Those are the usual OAuth 2.0 names for a refusal, and the China sign-in address is an oauth2 authorize address, so they probably fit; whether the global service uses them too still has to be checked. If neither is present the user simply gets the general sentence, so nothing depends on the names being right. Descriptions are often form-encoded with plus signs for blanks, so I turn those into spaces: Account+locked reads as Account locked. A genuine plus sign in a description would be lost as well, which is acceptable in text meant only for display. The ticket and tokens are not touched by that replacement.

The question belongs in this window rather than with its callers. Two places in the program open this dialog and read its tokens, so asking there would mean writing the same thing twice, and they would also need a new property to learn the reason. Keeping it here means the constructor, the four properties and the meaning of DialogResult all stay as the callers know them. The one thing they can notice is that a failed reply no longer returns immediately, because the dialog stays up until the user decides.

I do not want to open a message box directly inside NavigationStarting. A modal box runs its own message loop, and WebView2 advises against nesting one in its event handlers because further events can be held back until the handler returns. So the handler only queues the question on the window's Dispatcher and finishes. That leaves a small gap in which the user may close the window, and setting DialogResult on a closed dialog throws. The queued method therefore checks IsVisible first and does nothing if the window is gone.

Starting over needs the sign-in address a second time, so the choice between the two addresses moves into a field set once in the constructor. I use CoreWebView2.Navigate for the restart instead of assigning Source again. Source is a dependency property, and if the service refuses straight from the first address, Source may still hold that same address, in which case assigning an equal value would start nothing. CoreWebView2 is certain to exist by then, since its own event has led us here.

If reading the reply throws, the existing catch still logs it, the reason stays empty, and the user is offered the general question. Nothing can loop without the user, because every restart follows an explicit Yes. Values from a refused attempt do no harm either: the next reply overwrites all four properties, and success still hinges on the ticket or the access token alone.

The summary comment has to mention the new question, since it now describes only closing the window as the way to false. Tests should pin down that a reply with the needed value closes with true and asks nothing, that a refusal shows the description in preference to the code, that Yes loads the address for the right region, that No gives false, and that closing the window before the question appears raises no exception.

@@ -10,7 +10,8 @@
     /// The sign-in window: it shows the account service's sign-in page (the China one when
     /// isLocatedChina) and, when the page returns to the redirect address, takes the ticket (global)
     /// or the access, id and refresh tokens (China) from it. DialogResult is true only when they
-    /// were given; closing the window leaves it false.
+    /// were given. A reply without them is explained to the user, who can start over in the same
+    /// window; declining that, or closing the window, leaves it false.
     /// </summary>
     public partial class LoginBriveriaAccountDialog : Window
     {
@@ -20,6 +21,7 @@
         private const string ChinaSignInUrl = "https://account.displaywidget.example.cn/oauth2/authorize?response_type=token&redirect_uri=" + RedirectUrl;
 
         private readonly bool isLocatedChina;
+        private readonly string signInUrl;
 
         public string Ticket { get; private set; } = string.Empty;
         public string AccessToken { get; private set; } = string.Empty;
@@ -30,7 +32,8 @@
         {
             InitializeComponent();
             this.isLocatedChina = isLocatedChina;
-            LoginWebView.Source = new Uri(isLocatedChina ? ChinaSignInUrl : GlobalSignInUrl);
+            signInUrl = isLocatedChina ? ChinaSignInUrl : GlobalSignInUrl;
+            LoginWebView.Source = new Uri(signInUrl);
         }
 
         private void LoginWebView_NavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
@@ -38,6 +41,7 @@
             if (!e.Uri.StartsWith(RedirectUrl, StringComparison.OrdinalIgnoreCase))
                 return;
             e.Cancel = true;
+            string refusal = string.Empty;
             try
             {
                 // The answer comes in the query (ticket) or the fragment (tokens).
@@ -57,12 +61,43 @@
                 AccessToken = accessToken ?? string.Empty;
                 IdToken = idToken ?? string.Empty;
                 RefreshToken = refreshToken ?? string.Empty;
+
+                // A refusal carries a code and perhaps a text, in which '+' stands for a blank.
+                values.TryGetValue("error", out string error);
+                values.TryGetValue("error_description", out string description);
+                refusal = ((string.IsNullOrEmpty(description) ? error : description) ?? string.Empty).Replace('+', ' ');
             }
             catch (Exception ex)
             {
                 Log.Error("[DisplayWidgetCenter::LoginBriveriaAccountDialog] Error: " + ex.ToString());
             }
-            DialogResult = isLocatedChina ? AccessToken != string.Empty : Ticket != string.Empty;
+            if (isLocatedChina ? AccessToken != string.Empty : Ticket != string.Empty)
+            {
+                DialogResult = true;
+                return;
+            }
+            // No message box inside a WebView2 event: ask once the event is over.
+            Dispatcher.BeginInvoke(new Action(() => OfferNewSignIn(refusal)));
+        }
+
+        /// <summary>
+        /// Tells the user that the sign-in failed, with the service's reason if it gave one, and
+        /// either opens the sign-in page again or ends the dialog with false.
+        /// </summary>
+        private void OfferNewSignIn(string refusal)
+        {
+            // The user may have closed the window in the meantime.
+            if (!IsVisible)
+                return;
+            string message = "The sign-in was not completed.";
+            if (refusal != string.Empty)
+                message += Environment.NewLine + refusal;
+            message += Environment.NewLine + Environment.NewLine + "Do you want to try again?";
+            MessageBoxResult answer = MessageBox.Show(this, message, Title, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (answer == MessageBoxResult.Yes)
+                LoginWebView.CoreWebView2.Navigate(signInUrl);
+            else
+                DialogResult = false;
         }
     }
 }
